The window menu's list of open windows is hard to use. The entries run straight on from "窗口(W)..." with nothing setting them apart. They carry no numbers, so a window can't be picked from the keyboard. Also, when the top child has no entry of its own, for example while it is closing, the selection code can push a blank item into the list. I want three things. The open-window entries should be visibly separated from the fixed commands while any exist. Each entry should be numbered by its place in the list, with the first nine reachable by digit keys. No blank entries should ever appear.

The menu puts eight fixed items first: three arrange commands, a separator, "关闭" and "关闭所有", another separator and "窗口(W)...". One item per open MDI child follows them. The block of child entries is found only by count. GetMdiWindowListFirstIndex returns Items.Count minus mMdiMenuItemList.Count, so everything depends on the last mMdiMenuItemList.Count items of Items being exactly the child entries. New entries are inserted at the head of that block. When a child gets focus, SetSelectedItem checks the top child's entry and moves it back to the head.

Three things about this bother me. First, the child entries follow "窗口(W)..." directly. The last fixed command and the first window title look like one group, even though the other groups in this menu are split by separators. Second, the headers are the bare titles. A window menu is usually driven from the keyboard, and bare titles give no stable key for "the window I used last". Third, SetSelectedItem starts with selectedItem = new CIRMenuItem(). If no entry in mMdiMenuItemList is tagged with the top child, that fresh item survives the loop. Items.Remove on it does nothing, and Items.Insert(firstIndex, selectedItem) then puts an empty item into the menu. Items grows by one while the list does not, so the count invariant the whole class relies on breaks.

When can the top child lack an entry? newMidChild_Closed removes the entry first and then calls SetSelectedItem. If GetTopChild still reports the closing window at that moment, which is probably the case at least some of the time, the placeholder path is taken. A child that existed before the menu subscribed to MdiChildAdded would hit it too. Take windows A then B, so the list is [B, A] and Items holds the eight fixed items, then B at 8 and A at 9. Close B with B still reported as top. Items shrinks to 9 and the list to [A]. firstIndex is 9 minus 1, which is 8, and a blank item lands at 8. A ends up at 9, below the blank item, and A loses its check mark. The blank item never goes away, because nothing tracks it.

The fix for the placeholder is small. selectedItem starts as null, and if the loop finds nothing, the method returns after updating the check marks and before touching Items. The check marks are still cleared in that case, as they are today, so nothing else about the marks changes. The reorder itself stays as written. The index is still taken before the removal, for the reason the existing comment gives.

For the separator, I could have added a ninth fixed separator in InitMenu. But then a menu with no windows would end in a dangling separator, and I would have to shift the count arithmetic for the fixed part. Instead, I keep one separator object in a field. It is put into Items just before the block when the first child arrives, and taken out when the last one closes. It is never added to mMdiMenuItemList. Because it sits before the block rather than inside it, "the block is the last mMdiMenuItemList.Count items" stays true, and GetMdiWindowListFirstIndex does not change at all.

Placement follows from that arithmetic. In mMdiManager_MdiChildAdded, when the list is still empty, the separator is inserted at GetMdiWindowListFirstIndex(). With no children that index is Items.Count, so the separator is appended after "窗口(W)..." at index 8. After that, the first index is 9 minus 0, which is 9, so the new entry goes right after the separator. With one window open, Items holds 10 and the list holds 1, which gives 9 again, so the newer entry sits above the older one. The comment in that method currently walks through 8 minus 0 and 9 minus 1. It has to be rewritten with the new numbers, or it would describe a layout that no longer exists.

In newMidChild_Closed, the separator is removed once mMdiMenuItemList.Count reaches 0, before SetSelectedItem runs. Removing it shrinks Items but does not touch the tail, so the invariant holds. The show method checks Items.Contains first, so even a stray second call cannot insert the separator twice.

Numbering has to follow what the user sees, which is the order in Items, not the order in mMdiMenuItemList. The comment in SetSelectedItem says the list's order does not change while Items gets reordered. So I compute the headers from Items. One method walks from the first index to the end and gives each CIRMenuItem whose Tag is an MdiChild the header for its position, counting from 1. Entries 1 to 9 get a leading underscore and the rest get only the number. The underscore works if ItemHeader ends up as the WPF menu header text, where an underscore marks the access key. That is probably how CIRMenuItem uses it, since it is set from a plain title today. Numbers past nine would give ambiguous keys, so those entries are still numbered but have no access key.

Every path that changes the order or a title has to call that refresh. Adding a child changes every number, because the new entry takes number 1 and the older ones each move down one. SetSelectedItem calls it after the reorder. newMidChild_Closed calls it after SetSelectedItem as well, because SetSelectedItem returns early when there is no top child or no matching entry, and the entries below a closed one still need to move up. The TitleChanged and PageChanged handlers currently set the header to child.Title. That would wipe out the number, so both now just refresh. Refreshing every entry on one title change is a handful of assignments, which is cheap enough for a menu.

One subtlety is which Title is read. The initial header comes from MdiChild.Title, but the two handlers read Title through CIRMdiChild. If CIRMdiChild redeclares Title, those could differ, so the title helper reads through CIRMdiChild when the child is one and through MdiChild otherwise. That keeps the text each window shows today, now with a number in front.

Tracing the example again: A then B gives the separator at 8, B at 9 as "_1 B" and A at 10 as "_2 A". Under the current code it would be B at 8 and A at 9, headed just "B" and "A". Focusing A gives a first index of 11 minus 2, which is 9. A is removed and reinserted at 9, then the refresh gives "_1 A" and "_2 B". Closing B while B is still reported as top now leaves Items as the eight fixed items, the separator and "_1 A", with no blank item.

Some edge cases are left. If Find in the close handler returns null because the child had no entry, the list is unchanged, the separator logic looks only at the count, and the refresh skips items without a child tag. A child whose Title is null formats as the number alone.

Tests should pin down several things. The separator appears with the first window and disappears with the last. The headers read _1, _2 in the order of Items after adds, focus changes and closes. The tenth entry gets "10 " with no underscore. A title change keeps its number. And the case where the top child has no entry leaves Items.Count minus mMdiMenuItemList.Count unchanged, with no blank item.

@@ -4,7 +4,9 @@
  * and with each child's Closed, GotFocus, TitleChanged and PageChanged events. Child entries sit
  * at the tail of Items, and mMdiMenuItemList holds just those entries, so its count locates where
  * that block begins. Focusing or closing a child reruns SetSelectedItem, which checks the top
- * child's entry and moves it to the head of the block.
+ * child's entry and moves it to the head of the block. While at least one child is open, a
+ * separator sets the block off from the fixed commands. Every entry is numbered by its position
+ * in the block, and the first nine get the access keys _1 to _9.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,15 @@
        /// </summary>
        private List<CIRMenuItem> mMdiMenuItemList = null;
        CIRMenuItem mMdiCloseMenuItem;
+       /// <summary>
+       /// Sits just above the child block while it is non-empty. It is not in mMdiMenuItemList, so
+       /// the block is still the last mMdiMenuItemList.Count items.
+       /// </summary>
+       private System.Windows.Controls.Separator mMdiWindowListSeparator = null;
+       /// <summary>
+       /// Entries up to this number get an access key; later ones only show the number.
+       /// </summary>
+       private const int MdiWindowAccessKeyCount = 9;
 
        /// <summary>
        /// The sender is expected to be the new child itself; any sender that is not an MdiChild is
@@ -43,9 +54,14 @@
            {
                return;
            }
+           // The first window brings in the separator, appended after "窗口(W)..." at index 8.
+           if (mMdiMenuItemList.Count == 0)
+           {
+               ShowMdiWindowListSeparator();
+           }
            // New entries go to the head of the child block, matching Insert(0) below: with the
-           // eight fixed items and no windows, 8 minus 0 gives 8, just after "窗口(W)..."; with one
-           // window open, 9 minus 1 again gives 8, above the older entry.
+           // eight fixed items, the separator and no windows, 9 minus 0 gives 9, just after the
+           // separator; with one window open, 10 minus 1 again gives 9, above the older entry.
            int firstIndex = GetMdiWindowListFirstIndex();
            CIRMenuItem tempMenuItem = InsertCIRMenuItem(firstIndex, newMidChild.Title, null, ECommonICON.WindowsListNotSelected);
            mMdiMenuItemList.Insert(0, tempMenuItem);
@@ -64,33 +80,90 @@
                newCirMidChild.PageChanged += new EventHandler(newMdiChild_PageChanged);
                newCirMidChild.TitleChanged += new EventHandler(newMdiChild_TitleChanged);
            }
+           // The new entry becomes number 1 and every older entry moves down by one.
+           RefreshMdiWindowListHeaders();
        }
        void newMdiChild_TitleChanged(object sender, EventArgs e)
        {
-           CIRMdiChild child = sender as CIRMdiChild;
-           CIRMenuItem tempMenuItem = mMdiMenuItemList.Find(delegate(CIRMenuItem c)
-           {
-               return c.Tag == sender;
-           });
-           tempMenuItem.ItemHeader = child.Title;
+           RefreshMdiWindowListHeaders();
        }
        void newMdiChild_PageChanged(object sender, EventArgs e)
        {
-           CIRMdiChild child = sender as CIRMdiChild;
-           CIRMenuItem tempMenuItem = mMdiMenuItemList.Find(delegate(CIRMenuItem c)
-           {
-               return c.Tag == sender;
-           });
-           tempMenuItem.ItemHeader = child.Title;
+           RefreshMdiWindowListHeaders();
        }
 
        /// <summary>
        /// Index in Items of the first child entry, because the block is the last
-       /// mMdiMenuItemList.Count items.
+       /// mMdiMenuItemList.Count items; the separator sits just before it.
        /// </summary>
        int GetMdiWindowListFirstIndex()
        {
            return Items.Count - mMdiMenuItemList.Count;
+       }
+
+       /// <summary>
+       /// Rewrites every child entry's header from its position in Items, so the numbers follow
+       /// the order the user sees after entries are added, closed or moved to the head.
+       /// </summary>
+       void RefreshMdiWindowListHeaders()
+       {
+           int firstIndex = GetMdiWindowListFirstIndex();
+           for (int i = firstIndex; i < Items.Count; i++)
+           {
+               CIRMenuItem item = Items[i] as CIRMenuItem;
+               if (item == null)
+               {
+                   continue;
+               }
+               MdiChild child = item.Tag as MdiChild;
+               if (child == null)
+               {
+                   continue;
+               }
+               item.ItemHeader = FormatMdiWindowItemHeader(i - firstIndex + 1, GetMdiChildTitle(child));
+           }
+       }
+
+       /// <summary>
+       /// CIRMdiChild windows are read through their own Title, as the title and page handlers did.
+       /// </summary>
+       string GetMdiChildTitle(MdiChild child)
+       {
+           CIRMdiChild cirChild = child as CIRMdiChild;
+           if (cirChild != null)
+           {
+               return cirChild.Title;
+           }
+           return child.Title;
+       }
+
+       string FormatMdiWindowItemHeader(int number, string title)
+       {
+           if (number <= MdiWindowAccessKeyCount)
+           {
+               return string.Format("_{0} {1}", number, title);
+           }
+           return string.Format("{0} {1}", number, title);
+       }
+
+       void ShowMdiWindowListSeparator()
+       {
+           if (mMdiWindowListSeparator == null)
+           {
+               mMdiWindowListSeparator = new System.Windows.Controls.Separator();
+           }
+           if (!Items.Contains(mMdiWindowListSeparator))
+           {
+               Items.Insert(GetMdiWindowListFirstIndex(), mMdiWindowListSeparator);
+           }
+       }
+
+       void HideMdiWindowListSeparator()
+       {
+           if (mMdiWindowListSeparator != null)
+           {
+               Items.Remove(mMdiWindowListSeparator);
+           }
        }
 
        void selectedItem_Click(object sender, RoutedEventArgs e)
@@ -124,7 +197,14 @@
            });
            Items.Remove(deleteItem);
            mMdiMenuItemList.Remove(deleteItem);
+           // The separator only frames a non-empty block.
+           if (mMdiMenuItemList.Count == 0)
+           {
+               HideMdiWindowListSeparator();
+           }
            SetSelectedItem(); 
+           // Entries below the closed one move up a number, even when no top child is left to move.
+           RefreshMdiWindowListHeaders();
        }
 
        private void InitMenu()
@@ -161,7 +241,7 @@
            {
                return;
            }
-           CIRMenuItem selectedItem = new CIRMenuItem();
+           CIRMenuItem selectedItem = null;
            foreach (CIRMenuItem item in mMdiMenuItemList)
            { 
                if (item.Tag == TopChild)
@@ -173,6 +253,12 @@
                {
                    item.IsChecked = false;
                }
+           }
+           // A top child without an entry, such as one still reported as top while it closes,
+           // leaves the order alone; moving a placeholder would put a blank item in the block.
+           if (selectedItem == null)
+           {
+               return;
            }
            // The index is taken before the removal: removing shrinks Items but not the list, so an
            // index taken after it would point one above the tail, before "窗口(W)...".
@@ -181,6 +267,7 @@
            // itself does not change.
            Items.Remove(selectedItem);
            Items.Insert(firstIndex, selectedItem);
+           RefreshMdiWindowListHeaders();
        }
 
        /// <summary>
